A mission file that exists but has bad content leaves MissionData stuck. If the text is not well-formed XML, one of the four sections is absent, a row has no param or id attribute, or a number cannot be read, Load dies on an exception and neither IsLoadFinish nor IsLoadError ever turns true. Battle code polling IsLoadFinish then waits forever, and screens checking IsLoadError see no problem. Such files should end the load the way a missing file does, with both flags set and the cause in the log. Valid files must load exactly as before.

Load promises its callers two flags: IsLoadFinish says the work is over, and IsLoadError says it went badly. For a file that exists but holds bad content, that promise is only kept on paper. Each of the four section parsers returns a bool, and each call in Load has a branch that logs, sets both flags and leaves. The failures that can really occur do not come back as false, though. They come as exceptions, which go straight past those branches.

There are four ways in. LoadXml throws XmlException on text that is not well formed. GetElementsByTagName gives an empty list when a section is absent, so index 0 yields null and reading ChildNodes throws NullReferenceException. Attributes["param"] and Attributes[ "id" ] yield null when the attribute is absent, so reading Value throws the same. And int.Parse throws FormatException or OverflowException on text that is no usable integer.

Load is a coroutine, so an exception inside it ends it. Unity writes the exception to the console and never resumes the enumerator. Both flags are then still false, which is exactly how an object looks while it is loading. BattleScene tests IsLoadFinish before it hands the score lists on, and the two deck screens test IsLoadError, so neither kind of caller can tell a dead load from a slow one.

Take a file whose PLAYER_CardScore section is misspelled. Today the common, guard and AI tables fill up, then the lookup of that section gives null and the coroutine dies with IsLoadFinish false and IsLoadError false. With the new behaviour the same three tables fill, the missing section is recognised by name, and Load goes through its failure branch: the "InValid MissionData" message is logged, IsLoadError is true and IsLoadFinish is true.

A second example is a guard row with param="two". At present int.Parse throws FormatException out of the coroutine and both flags stay false. Afterwards the same exception is still raised at the same line, but it is caught around the section parsers, its text goes to the log, and the load ends with both flags true. A row with param="2" gives guard_type 2 before and after.

The catch cannot simply be wrapped around the rest of Load, because C# forbids yield return inside a try block that has a catch clause, and there is a yield between reading the text and filling the tables. I want to keep that yield, since it spreads the work over two steps and since IsLoadFinish on success must not turn true earlier than it does now. So the LoadXml call gets its own small try with no yield in it, and the table filling moves into an ordinary method, ParseSections, which can catch freely.

The other route is to swap every Parse for TryParse and let the parsers return false themselves. That fits their bool signatures, but it means touching every field of every table and threading a result through each switch. It also risks changing number styles or cultures by accident, and the guard comments depend on some of those details. Catching around the parsers leaves each conversion as it stands, so a value that reads correctly today gives the same number tomorrow.

I do not want to catch everything, or NullReferenceException in particular. A null reference says nothing about which part of the file is wrong, and catching it would also hide real programming mistakes in the parsers. Instead the two lookups that can come up empty go through GetSectionRows and GetRowKey, which throw a FormatException naming the absent section or attribute. ParseSections then has only FormatException and OverflowException to deal with, and both can only mean bad data there.

Once the parsers run from one method, the four copies of the failure branch in Load have no reason to exist. One branch covers unreadable text and failed sections alike, with the message callers already get. The && chain keeps the order of common, guard, AI and player, and it stops at the first parser that fails. The section lookup for the AI table sits inside the chain, so it still happens only after the common and guard tables are done.

What remains in the lists after a failure stays as it is today for section and row errors. Tables finished before the problem keep their rows, and later ones stay empty. The failing table may hold the rows that precede the bad one, because rows are appended as they are read. I considered clearing everything on failure, but nothing about the stuck flags calls for that, and the existing comment already describes partial tables as the outcome. I carry that description over to ParseSections and add the point about the failing table.

Some inputs deserve care because they must not become errors. A section that is present but has no rows still yields an empty node list and an empty table, so it is valid. A repeated section is still read from the first element only, since index 0 is kept. Whitespace and comments between rows are skipped before the key is read, so GetRowKey only ever sees elements, and Attributes is never null on those. An attribute that is present but empty is an empty id for card rows, as now, while an empty param fails in int.Parse and so fails the load.

For callers the visible change is limited to bad files. Where they used to wait on a dead coroutine, they now see IsLoadFinish turn true with IsLoadError set. That is the same state a missing file already produces, so code that copes with one should cope with the other. Whether BattleScene looks at IsLoadError after IsLoadFinish still has to be checked, because such a file now lets it go on with empty or partial tables. That question exists for missing files as well.

The log should not lose information in the process. Today Unity prints the exception with its stack trace, and a bare format message would not say where it came from. I therefore log the full text of the exception, which includes the trace down to the parser line, ahead of the message that names the mission file. FormatException and OverflowException live in the System namespace, so the file needs that using directive.

Tests should drive the enumerator by hand until MoveNext returns false and then look at the flags. The cases worth pinning are broken XML, each of the four sections missing in turn, a row without param, a row without id, and a param that is not a number or is too large for an int. Every one must end with both flags true and no exception escaping. A well-formed file should still need a second step before IsLoadFinish is true, with IsLoadError false and the rows in file order.

@@ -6,6 +6,7 @@
  * failing ones, so callers poll IsLoadFinish before reading. The Get methods scan the lists in
  * file order and log and return null when nothing matches.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Xml;
@@ -156,39 +157,21 @@
             // A null XmlResolver keeps the document from fetching any external DTD or entity the
             // text refers to.
             xdoc.XmlResolver = null;
-            xdoc.LoadXml( m_XmlFile.text.ToString() );
+            bool isValid = true;
+            try
+            {
+                xdoc.LoadXml( m_XmlFile.text.ToString() );
+            }
+            catch( XmlException e )
+            {
+                Debug.LogError( e.ToString() );
+                isValid = false;
+            }
             yield return null;
 
-            // Sections are parsed in a fixed order and a failure stops the load. Tables filled
-            // before the failing section keep their rows, and the later ones stay empty.
-            if( !MissionCommonScoreTagParser( ref xdoc ) )
-            {
-                Debug.LogError( "InValid MissionData" + filename + "File" );
-                IsLoadError = true;
-                IsLoadFinish = true;
-                yield break;
-            }
-
-            if( !MissionGuardTypeTagParser( ref xdoc ) )
-            {
-                Debug.LogError( "InValid MissionData" + filename + "File" );
-                IsLoadError = true;
-                IsLoadFinish = true;
-                yield break;
-            }
-
-
-            // Only the first AI_CardScore element is read, and a second element with that name is
-            // ignored; the same holds for PLAYER_CardScore below.
-            if( !MissionAICardScoreTagParser( xdoc.GetElementsByTagName( "AI_CardScore" )[0].ChildNodes, ref AI_CardScoreDataList ) ) 
-            {
-                Debug.LogError( "InValid MissionData" + filename + "File" );
-                IsLoadError = true;
-                IsLoadFinish = true;
-                yield break;
-            }
-
-			if( !MissionPlayerCardScoreTagParser( xdoc.GetElementsByTagName( "PLAYER_CardScore" )[0].ChildNodes, ref Player_CardScoreDataList ) )
+			// An exception leaving this coroutine would end it with both flags still false, so bad
+			// content is turned into a result first and always reaches this branch.
+			if( !isValid || !ParseSections( xdoc ) )
 			{
 				Debug.LogError( "InValid MissionData" + filename + "File" );
 				IsLoadError = true;
@@ -283,13 +266,65 @@
         #region XML Parsing
 
         /// <summary>
+        /// Fills the four tables in a fixed order and returns false at the first failure. Tables
+        /// filled before it keep their rows, the failing one keeps the rows before the bad row, and
+        /// the later ones stay empty.
+        /// </summary>
+        private bool ParseSections( XmlDocument xdoc )
+        {
+            try
+            {
+                return MissionCommonScoreTagParser( ref xdoc )
+                    && MissionGuardTypeTagParser( ref xdoc )
+                    && MissionAICardScoreTagParser( GetSectionRows( xdoc, "AI_CardScore" ), ref AI_CardScoreDataList )
+                    && MissionPlayerCardScoreTagParser( GetSectionRows( xdoc, "PLAYER_CardScore" ), ref Player_CardScoreDataList );
+            }
+            catch( FormatException e )
+            {
+                Debug.LogError( e.ToString() );
+            }
+            catch( OverflowException e )
+            {
+                Debug.LogError( e.ToString() );
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the children of the first element named tagName; a second element with that name
+        /// is ignored. Throws FormatException when there is none.
+        /// </summary>
+        private XmlNodeList GetSectionRows( XmlDocument xdoc, string tagName )
+        {
+            XmlNode section = xdoc.GetElementsByTagName( tagName )[0];
+            if( section == null )
+            {
+                throw new FormatException( "NotFound section " + tagName );
+            }
+            return section.ChildNodes;
+        }
+
+        /// <summary>
+        /// Returns the text of a row's key attribute. Throws FormatException when it is absent.
+        /// </summary>
+        private string GetRowKey( XmlNode row, string attributeName )
+        {
+            XmlAttribute attribute = row.Attributes[ attributeName ];
+            if( attribute == null )
+            {
+                throw new FormatException( "NotFound attribute " + attributeName + " in " + row.Name );
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Walks the children of the first CommonScore element and skips non-element nodes such as
         /// whitespace and comments. Each row element must have a param attribute, and child
         /// elements with unknown names are ignored.
         /// </summary>
         private bool MissionCommonScoreTagParser( ref XmlDocument xdoc )
 		{
-			XmlNodeList nodeList = xdoc.GetElementsByTagName( "CommonScore" )[0].ChildNodes;
+			XmlNodeList nodeList = GetSectionRows( xdoc, "CommonScore" );
 
 			for( int i = 0; i < nodeList.Count; i++ )
 			{
@@ -300,7 +335,7 @@
 				CommonScoreData data = new CommonScoreData();
 				// The score values below are parsed with the invariant culture, so the file uses a
 				// point as decimal separator whatever the device locale.
-				data.life = int.Parse( nodeList[i].Attributes["param"].Value );
+				data.life = int.Parse( GetRowKey( nodeList[i], "param" ) );
 				
 				foreach( XmlNode node in nodeList[i].ChildNodes )
 				{
@@ -330,7 +365,7 @@
 			// Uses the same row layout as CommonScore. Rows must appear in guard type order, for
 			// example params 0, 1, 2 in that sequence, so that GetGuardTypeData, which indexes by
 			// position, returns the row whose param equals the requested type.
-			XmlNodeList nodeList = xdoc.GetElementsByTagName( "GuardTypeData" )[0].ChildNodes;
+			XmlNodeList nodeList = GetSectionRows( xdoc, "GuardTypeData" );
 			for( int i = 0; i < nodeList.Count; i++ )
 			{
 				if( nodeList[i].NodeType != XmlNodeType.Element )
@@ -338,7 +373,7 @@
 					continue;
 				}
 				GuardTypeData data = new GuardTypeData();
-				data.guard_type = int.Parse( nodeList[i].Attributes["param"].Value );
+				data.guard_type = int.Parse( GetRowKey( nodeList[i], "param" ) );
 				foreach( XmlNode node in nodeList[i].ChildNodes )
 				{
 					switch( node.Name )
@@ -372,7 +407,7 @@
                     continue;
                 }
                 AICardScoreData data = new AICardScoreData();
-                data.sys_id = nodeList[i].Attributes[ "id" ].Value;
+                data.sys_id = GetRowKey( nodeList[i], "id" );
 
 				foreach( XmlNode node in nodeList[i].ChildNodes )
 				{
@@ -418,7 +453,7 @@
                     continue;
                 }
                 PlayerCardScoreData data = new PlayerCardScoreData();
-                data.sys_id = nodeList[i].Attributes[ "id" ].Value;
+                data.sys_id = GetRowKey( nodeList[i], "id" );
 
                 foreach( XmlNode node in nodeList[i].ChildNodes )
                 {
